The update script gives the application a fixed ping delay of about two seconds to exit, then tries the copy once. If shutdown takes longer, or something still holds the executable, the copy fails with no message. The script then starts the old version anyway and deletes the download. The user agreed to update but silently stays on the old build and is offered the same update again next time. Replacing the executable should wait until the application has actually exited and retry while the file is still locked. If it still cannot replace it, the downloaded file should stay in the temp folder instead of being thrown away.

Once the user says yes, `CheckAsync` verifies the download and writes it to the temp folder. It then writes a small batch file and starts it through `cmd.exe`. The script pings localhost three times as a delay, runs `copy /y` from the temp file onto the running executable, starts the executable, and deletes the temp file. Right after starting the script, the application calls `Application.Current.Shutdown()`. The whole scheme assumes the process has exited and released its file when the ping finishes. That is roughly two seconds, because `-n 3` waits about a second between echoes.

Nothing in the script checks that assumption. `Shutdown()` only asks WPF to shut down. Windows close, exit handlers run, and the process ends whenever that finishes. The updater is started from the login window's `Loaded` handler, so other windows or cleanup code may well still be running. Even after the process is gone, another program scanning the new file can briefly hold a handle on the target. In any of these cases `copy` fails. Its error is thrown away by `>nul`. The script then runs `start` on the old executable and `del` on the temp file without looking at the result.

The effect is easy to trace. Say shutdown takes four seconds. The copy runs at about two seconds, while the file is still mapped by the exiting process, so it fails. `start` launches the old executable, possibly while the first instance is still closing. The verified download is deleted. The user clicked Yes but gets the old version back, sees no error because `CheckAsync` has already finished without reaching its catch block, and is offered the same version again on the next start.

The script needs to wait for the right event and must not lose the download when it gives up. I want it to wait for this particular process to be gone instead of sleeping a fixed time. So I take the process id from `System.Diagnostics.Process.GetCurrentProcess()`, which the code already calls, alongside the executable path. I wrap that `Process` in a `using` so its handle is released. The script then polls `tasklist /fi "PID eq <pid>" /nh` piped into `find " <pid> "`. `find` sets errorlevel 1 when the id is no longer in the list, and that ends the wait. I search for the id with spaces on both sides so it cannot match part of a longer number. The memory column is printed with thousands separators, so it should not match by accident either.

I considered simply raising the ping count. That only moves the guess. A long delay still fails on a slow shutdown and makes every fast update feel sluggish. I also considered waiting on the process from the C# side, which is impossible because it is the very process that has to exit. Polling by id from the script is the only place the real exit can be observed, and it uses nothing beyond `cmd` built-ins and the standard `tasklist` and `find` tools alongside the `ping` the script already leans on.

Waiting for the exit is still not enough on its own, because a handle can linger after the process ends. So the copy runs in a loop. After each attempt the script checks `if not errorlevel 1`, assuming `copy` reports a failed copy through errorlevel, which I should confirm on a locked target. On failure it counts, sleeps with the same one-second ping, and retries. Both loops are bounded, so a script that can never succeed still ends. The exit wait gives up after `ExitWaitSeconds` (30) polls and tries the copy anyway. The copy gives up after `CopyAttempts` (10) tries. I put these counts in private constants next to `Manifest` so the limits have names and comments instead of bare numbers inside a string.

On final failure the script still starts the executable, so the user is not left without a running application. It exits without deleting the temp file, so the verified download survives in the temp folder under its version-based name. Only the successful branch runs `del` after `start`, as before. The counters and `%tries%` live on plain lines, outside any parenthesised block, so the normal percent expansion reads the current value each time.

The script text has grown into two labelled loops, so I move its construction into a private `BuildScript(tmp, self, pid)` method next to `Compare`. The inline concatenation at the call site becomes a single call. The comment about the ping being a short delay before the copy is no longer true, so it goes away. The replacement comments explain the polling and the retrying. I also update the comment before `Shutdown()` to say the script now watches for the process id to vanish. The file header comment promised a script that "waits, copies ... restarts it and deletes the temp copy", so I extend it to mention waiting for the exit, retrying, and keeping the download when the copy never succeeds.

Some things stay as they are. The script file name and location, the `/c` invocation with `CreateNoWindow`, and the quoting of `tmp` and `self` are unchanged. The `start "" "<self>"` and `del "<tmp>" >nul 2>&1` lines are the same text. The manifest format, the checksum check, the version comparison and the messages shown to the user are untouched. The caller still just awaits `CheckAsync()`.

Some edge cases remain. If the process really exits quickly, the first `tasklist` poll already finds nothing and the copy happens immediately, which is faster than today's fixed two seconds. Process ids can be reused, but only after the process is gone, and the bounded wait keeps a reused id from stalling the script for more than about thirty seconds. If the executable sits in a directory the user cannot write to, every copy fails. The script then takes about ten more seconds, starts the old version and keeps the download, instead of silently discarding it as it does now.

A test should write the script for a fake pid and known paths and check the control flow. The delete should appear only on the success path. Both loops should end within their limits. The `find` pattern should carry the pid with surrounding spaces. A manual check should hold the target file open for a few seconds and confirm the update still lands. It should also lock the file permanently and confirm the old version restarts with the download left in the temp folder.

@@ -1,9 +1,11 @@
 /*
  * Checks a JSON manifest for a newer version and asks the user whether to install it. If the user
  * agrees, it downloads the executable, compares its SHA-256 against the manifest and writes it to
- * the temp folder. It then starts a batch script that waits, copies the download over the running
- * executable, restarts it and deletes the temp copy, while the application shuts down. Failures
- * before the user agrees are ignored.
+ * the temp folder. It then starts a batch script that waits for the application process to exit,
+ * copies the download over the executable (retrying while the file is still locked), restarts it
+ * and deletes the temp copy, while the application shuts down. If the copy never succeeds, the
+ * script restarts the old executable and leaves the download in the temp folder. Failures before
+ * the user agrees are ignored.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
         /// </summary>
         public const string CurrentVersion = "1.1.0";
         private const string Manifest = "https://updates.example/downloads/windows-wpf.json";
+        /// <summary>Seconds the update script waits for this process to exit before copying anyway.</summary>
+        private const int ExitWaitSeconds = 30;
+        /// <summary>Copy attempts, about a second apart, before the script gives up replacing the executable.</summary>
+        private const int CopyAttempts = 10;
 
         /// <summary>
         /// The lowercase property names match the manifest keys, and the case-insensitive option
@@ -50,7 +56,11 @@
                         "Update available", MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes) return;
                 installing = true;
 
-                string self = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+                using var current = System.Diagnostics.Process.GetCurrentProcess();
+                string self = current.MainModule.FileName;
+                // The script watches this process id so it copies only after the application has
+                // really exited.
+                int pid = current.Id;
                 // Keeps only letters, digits, '.' and '-', so a version such as "1.2/x" becomes
                 // "1.2x" and cannot add path separators to the temp file name.
                 string safeVersion = new string(info.version.Where(c => char.IsLetterOrDigit(c) || c == '.' || c == '-').ToArray());
@@ -62,17 +72,11 @@
                 await File.WriteAllBytesAsync(tmp, bytes);
 
                 string cmd = Path.Combine(Path.GetTempPath(), "zalralia-update.cmd");
-                // The ping acts as a short delay so the application can exit and release its
-                // executable before copy overwrites it.
-                await File.WriteAllTextAsync(cmd,
-                    "@echo off\r\nping 127.0.0.1 -n 3 >nul\r\n" +
-                    $"copy /y \"{tmp}\" \"{self}\" >nul\r\n" +
-                    $"start \"\" \"{self}\"\r\n" +
-                    $"del \"{tmp}\" >nul 2>&1\r\n");
+                await File.WriteAllTextAsync(cmd, BuildScript(tmp, self, pid));
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cmd.exe", "/c \"" + cmd + "\"")
                 { CreateNoWindow = true, UseShellExecute = false });
-                // Shutting down frees the running executable file so the script's copy can replace
-                // it.
+                // Shutting down ends this process; the script sees its id disappear and then copies
+                // over the freed executable, retrying while the file is still locked.
                 Application.Current.Shutdown();
             }
             catch (Exception ex)
@@ -81,6 +85,42 @@
                 if (installing)
                     MessageBox.Show($"The update could not be installed.\n\n{ex.Message}", "Update failed", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Builds the batch script that replaces <paramref name="self"/> with <paramref name="tmp"/>.
+        /// It polls about once a second (each two-echo ping takes about a second) until process
+        /// <paramref name="pid"/> is gone or <see cref="ExitWaitSeconds"/> polls have passed, then
+        /// tries the copy up to <see cref="CopyAttempts"/> times. The executable is restarted either
+        /// way, but the download is deleted only after a successful copy.
+        /// </summary>
+        private static string BuildScript(string tmp, string self, int pid)
+        {
+            return "@echo off\r\n" +
+                "set tries=0\r\n" +
+                ":wait\r\n" +
+                // find sets errorlevel 1 once the id no longer appears in the task list.
+                $"tasklist /fi \"PID eq {pid}\" /nh 2>nul | find \" {pid} \" >nul\r\n" +
+                "if errorlevel 1 goto replace\r\n" +
+                "set /a tries+=1\r\n" +
+                $"if %tries% geq {ExitWaitSeconds} goto replace\r\n" +
+                "ping 127.0.0.1 -n 2 >nul\r\n" +
+                "goto wait\r\n" +
+                ":replace\r\n" +
+                "set tries=0\r\n" +
+                ":retry\r\n" +
+                $"copy /y \"{tmp}\" \"{self}\" >nul 2>&1\r\n" +
+                "if not errorlevel 1 goto done\r\n" +
+                "set /a tries+=1\r\n" +
+                $"if %tries% geq {CopyAttempts} goto failed\r\n" +
+                "ping 127.0.0.1 -n 2 >nul\r\n" +
+                "goto retry\r\n" +
+                ":failed\r\n" +
+                $"start \"\" \"{self}\"\r\n" +
+                "exit /b 1\r\n" +
+                ":done\r\n" +
+                $"start \"\" \"{self}\"\r\n" +
+                $"del \"{tmp}\" >nul 2>&1\r\n";
         }
 
         /// <summary>Returns &gt;0 if a &gt; b (dotted version compare).</summary>
